When a lobby sends players into a map that never finishes loading, multiplayer waits in the map-loading stage indefinitely, because only the connection stage has a time limit. Add an inspector-configurable limit for map loading that ends the attempt like a lost connection. Leave it off by default.

The give-up checks run only when the state is EnteringSession, InSession or HostChange. EnteringMap is not in that condition, so nothing there raises OnConnectionLost or moves to LeavingSession while a map is loading. If the load stalls, or probably if it never starts because the lobby names an unknown map, the player stays in EnteringMap until something else intervenes. The inspector offers connectAttemptWarning and connectAttemptKick, but both concern connection attempts.

I could add EnteringMap to the states that feed connectAttemptTimer, but then a slow load would use up the time meant for connecting, and a 12 second load would leave only 3 of the default 15 seconds. A separate mapLoadTimer keeps the two budgets independent. The new limit, mapLoadKick, defaults to 0, which means no limit. Load times vary by machine, and a loading screen may wait for input, so a fixed default could remove players who are doing fine. When the limit is reached I raise OnConnectionLost and then change to LeavingSession, so the exit uses an existing signal and state.

With mapLoadKick at 30 and a load that never ends, the present code is still in EnteringMap after 30 seconds and after 300. The new code leaves on the first update where the timer reaches 30. With mapLoadKick at 0, both stay in EnteringMap. The timer goes back to zero in every other state, so a second attempt starts with the full allowance, and the disconnection checks that follow skip LeavingSession, so the loss is raised once.

The fishing set spawner and the chatbox both subscribe to OnLeaveingSession, and they can already receive it without an OnInSession before it, as when a connection attempt times out; their handlers should be checked for that. A test should pin down the disabled default, a single OnConnectionLost at the limit, a fresh timer on the next attempt, and a connection allowance that a long load does not shorten.

@@ -55,6 +55,9 @@
     [Tooltip("Time (in seconds) allowed for connection attempts before closing multiplayer and kicking the player")]
     [SerializeField] private float connectAttemptKick = 15;
 
+    [Tooltip("Time (in seconds) allowed for the map to load before closing multiplayer and kicking the player (0 = no limit)")]
+    [SerializeField] private float mapLoadKick = 0;
+
     // Scriptable variables and events
     [SerializeField] private ScriptableLobbyDataVariable scriptable_variable_LobbyData;
     [SerializeField] private ScriptableEventNoParam onLobbyReadyClick;
@@ -77,6 +80,7 @@
     private LocalConnectionState clientConnectionState = LocalConnectionState.Stopped;
 
     private float connectAttemptTimer;
+    private float mapLoadTimer;
     private bool connectAttemptWarningDisplayed;
 
     //These variable are used to start the host or the client from the inspector
@@ -411,6 +415,24 @@
         }
 
 
+        //When loading the map (EnteringMap), leave once the optional time limit has passed
+        if (state == State.EnteringMap)
+        {
+            // Counted apart from connectAttemptTimer, so a slow load does not shorten the time
+            // allowed for connecting.
+            mapLoadTimer += Time.deltaTime;
+
+            if (mapLoadKick > 0 && mapLoadTimer >= mapLoadKick)
+            {
+                OnConnectionLost.Raise();
+                ChangeState(State.LeavingSession);
+            }
+        }
+        else
+        {
+            mapLoadTimer = 0;
+        }
+
         //Here we check disconnection stuff
         if (state == State.EnteringSession || state == State.InSession || state == State.HostChange)
         {
